When a column is sorted in ascending order, rows whose value is the null marker or the not-meaningful marker come before every real value, and only a descending sort moves them to the end. Someone sorting smallest to largest therefore has to scroll past the empty rows first. Callers should be able to ask for these rows to stay at the start or at the end in both directions, with values that are absent altogether kept alongside the null markers. Callers that do not ask for this must get exactly the order they get today.

The order of the markers is tied to the sort direction today. TryCompareSpecial gives a null marker position -2, a not-meaningful marker -1 and anything else 0, and it returns the difference of the two positions. Compare then treats that difference like any other result and negates it when the component's flag is false. So markers lead an ascending sort and trail a descending one, and a caller has no say in it.

Take a null marker of "--" and compare it with "alpha". The position difference is -2 minus 0, which is -2. Ascending, Compare returns -2 and the marker row goes first. Descending, it returns 2 and the marker row goes last. For someone who reads a ranked list, neither marker row carries a rank, so its jumping from one end to the other is an accident of the arithmetic and not something that was asked for.

Passing a custom value comparer does not help. Compare consults it only when TryCompareSpecial returns false, so it never sees a pair that contains a marker. Nor could it correct for direction if it did, because IComparer receives just the two values, and the sign is flipped after it has answered. The choice has to live where both the markers and the direction are known, which is this class.

I want three behaviours: follow the direction as now, always first, and always last. A boolean could express only two of them, and a call passing a bare true would be hard to read. An enum, SortMarkerPlacement, names each case, and its first member, FollowDirection, is the present behaviour. The constructor takes it as a last optional parameter with that member as the default. The placement covers all components of one comparer, which is the simplest thing that serves the need.

Callers matter here. ProductQueryResults constructs a SortComparer with a value accessor as its first argument, and that call has to keep compiling and keep sorting as it does. Since the new parameter comes after the existing optional comparer and has a default, any argument list that is valid today still binds, and it lands on FollowDirection. Code compiled separately against the old constructor would need a rebuild, which probably does not matter inside one program.

The sign is the heart of it. Compare needs to know whether a result came from the marker logic or from the value comparer, because only the former may escape the negation. I keep the boolean that TryCompareSpecial returns in a local, isSpecial, and keep the sign when the flag is true, or when the result is special and the placement is fixed. An ordinary pair in a descending column is still negated, so real values keep sorting downwards while the markers stay where they are.

For the end placement I swap the operands of the subtraction. "--" against "alpha" then gives 0 minus -2, which is 2, and Compare returns 2 for both directions, so the marker row is last each time. With the start placement the same pair gives -2 both times. In each case the sign is settled once, inside TryCompareSpecial, and Compare only has to leave it alone.

Swapping also mirrors the two kinds of marker. With the start placement the order is null markers, then not-meaningful markers, then values. With the end placement it is values, then not-meaningful markers, then null markers. So the emptiest rows are always the outermost ones. That matches what a descending sort already produces today, and it seems a more natural reading than keeping null markers ahead of not-meaningful ones at the bottom of the list.

Absent values need a decision of their own. A value that reaches GetSpecialSortPosition as a real null is not a string, so it gets position 0 and counts as ordinary. The default comparer then puts it before any value, as the constructor's comment says. If only the marker strings moved to the end, an ascending sort would still open with the null rows: null against 5 goes to the comparer and comes back negative. The feature would look half finished to anyone whose data mixes the two forms.

So under a fixed placement a null takes position -2, the same as the null marker. Null against 5 with the end placement then gives 2 in either direction. Null against "--" gives 0, so the two tie and the next component decides between them. Under FollowDirection I leave null at position 0, because there a null marker sorts ahead of a real null when ascending, and treating them as equal would change the order existing callers see.

One consequence is worth stating: with a fixed placement, a supplied value comparer is no longer asked about nulls, since those pairs are settled beforehand. That is intended, as the caller has said where such rows belong, and it happens only when the caller opts in. Ties still behave as before, because a zero result goes on to the next component whether it is special or not. The order also stays consistent, since every value has one fixed position and the value comparer rules only among values at position 0.

Several comments would become untrue if I left them alone. The header says that the markers sort ahead before the direction is applied, the comment in Compare says that a false flag negates the result, and the summary on GetSpecialSortPosition says that only strings are matched. Each of them needs to mention the fixed placement. The enum members also get summaries, because the order within the marker group is something a caller would otherwise have to work out from the subtraction.

A test should sort "--", the not-meaningful marker, null and two ordinary values in both directions under each placement. For the fixed placements it should show that the ordinary values reverse and the others do not move to the other end. It should pin a tie between null and "--" that a second column breaks. Most importantly, it should run the default with no placement given and check that ascending still returns -2 for "--" against "alpha" and descending still returns 2.

@@ -2,7 +2,9 @@
  * Orders row key groups by one or more sort columns, each read through a value accessor and
  * compared in turn until one differs. Array-wrapped values are unwrapped first, and each column's
  * null marker and not-meaningful marker sort ahead of ordinary values before ascending or
- * descending order is applied.
+ * descending order is applied, so a descending sort moves them behind. A marker placement can
+ * instead hold the markers, together with missing values, at the start or the end in either
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +12,44 @@
 
 namespace WELRINIX.Clients.Office.Common.Models.ProductQuery.Results
 {
+    /// <summary>
+    /// Where null markers, not-meaningful markers and missing values go among ordinary values.
+    /// </summary>
+    public enum SortMarkerPlacement
+    {
+        /// <summary>
+        /// Markers sort ahead of ordinary values when ascending and behind them when descending.
+        /// Missing values are treated as ordinary values.
+        /// </summary>
+        FollowDirection,
+
+        /// <summary>
+        /// Null markers and missing values come first, then not-meaningful markers, then ordinary
+        /// values, whichever way the column is sorted.
+        /// </summary>
+        AlwaysFirst,
+
+        /// <summary>
+        /// Ordinary values come first, then not-meaningful markers, then null markers and missing
+        /// values, whichever way the column is sorted.
+        /// </summary>
+        AlwaysLast
+    }
+
     public class SortComparer : IComparer<KeyGroup>
     {
         private readonly Func<KeyGroup, KeyGroup, object> valueAccessor;
         private readonly SortComponentWrapper[] components;
         private readonly IComparer<object> comparer;
 
-        public SortComparer(Func<KeyGroup, KeyGroup, object> valueAccessor, IEnumerable<KeyValuePair<KeyGroup, bool>> components, string nullValue, IComparer<object> comparer = null)
+        /// <summary>
+        /// The marker placement applies to every component; when it is left out, the markers follow
+        /// each component's own direction.
+        /// </summary>
+        public SortComparer(Func<KeyGroup, KeyGroup, object> valueAccessor, IEnumerable<KeyValuePair<KeyGroup, bool>> components, string nullValue, IComparer<object> comparer = null, SortMarkerPlacement markerPlacement = SortMarkerPlacement.FollowDirection)
         {
             this.valueAccessor = valueAccessor;
-            this.components = components.Select(c => new SortComponentWrapper(c, nullValue)).ToArray();
+            this.components = components.Select(c => new SortComponentWrapper(c, nullValue, markerPlacement)).ToArray();
             // With no comparer given, Comparer<object>.Default is used, which puts null before any
             // value and otherwise relies on IComparable.
             this.comparer = comparer ?? Comparer<object>.Default;
@@ -33,16 +63,19 @@
                 object value2 = GetNestedValue(valueAccessor(keyGroup2, component.Component.Key));
 
                 int comparison;
-                if (!component.TryCompareSpecial(value1, value2, out comparison))
+                bool isSpecial = component.TryCompareSpecial(value1, value2, out comparison);
+                if (!isSpecial)
                 {
                     comparison = comparer.Compare(value1, value2);
                 }
 
                 // A zero result falls through to the next component; the flag is true for
-                // ascending, and false negates the result. All components equal gives 0.
+                // ascending, and false negates the result unless a fixed marker placement
+                // decided it. All components equal gives 0.
                 if (comparison != 0)
                 {
-                    return component.Component.Value ? comparison : -comparison;
+                    bool keepSign = component.Component.Value || (isSpecial && component.HasFixedPlacement);
+                    return keepSign ? comparison : -comparison;
                 }
             }
 
@@ -75,9 +108,10 @@
 
         private class SortComponentWrapper
         {
-            public SortComponentWrapper(KeyValuePair<KeyGroup, bool> component, string nullValue)
+            public SortComponentWrapper(KeyValuePair<KeyGroup, bool> component, string nullValue, SortMarkerPlacement markerPlacement)
             {
                 Component = component;
+                MarkerPlacement = markerPlacement;
                 NullValue = CommonUtilities.SafeTrim(component.Key.GetNullValue(nullValue));
                 NotMeaningfulValue = CommonUtilities.SafeTrim(component.Key.GetNotMeaningfulValue());
             }
@@ -88,12 +122,28 @@
 
             public string NotMeaningfulValue { get; private set; }
 
+            public SortMarkerPlacement MarkerPlacement { get; private set; }
+
+            /// <summary>
+            /// True when markers and missing values keep their end of the list in both directions.
+            /// </summary>
+            public bool HasFixedPlacement
+            {
+                get { return MarkerPlacement != SortMarkerPlacement.FollowDirection; }
+            }
+
             /// <summary>
             /// Only strings are matched against the markers, and a string equal to both counts as
-            /// not meaningful, since that test comes first.
+            /// not meaningful, since that test comes first. A missing value shares the null
+            /// marker's position under a fixed placement, and is an ordinary value otherwise.
             /// </summary>
             private int GetSpecialSortPosition(object value)
             {
+                if (value == null && HasFixedPlacement)
+                {
+                    return -2;
+                }
+
                 var stringValue = value as string;
                 if (stringValue != null)
                 {
@@ -121,8 +171,11 @@
                     // Subtracting positions orders null markers (-2) before not-meaningful ones
                     // (-1) before ordinary values (0) when ascending: a null marker against "x"
                     // gives -2, and two null markers give 0 with true returned, so the normal
-                    // comparer is skipped for them.
-                    result = specialSortPosition1 - specialSortPosition2;
+                    // comparer is skipped for them. AlwaysLast swaps the operands, so the null
+                    // marker against "x" gives 2 and the whole order is mirrored.
+                    result = MarkerPlacement == SortMarkerPlacement.AlwaysLast
+                        ? specialSortPosition2 - specialSortPosition1
+                        : specialSortPosition1 - specialSortPosition2;
                     return true;
                 }
 
